The splitter verifier can only pair the i-th configured part rule with the i-th split part. A rule cannot target a specific field, such as checking only the third value of a reply, without writing placeholder rules for every field before it. A reply that is cut short also passes, because rules with no matching part are skipped.

Each part rule should be able to name the split part it checks through an `Index` element. It should also be able to demand that its part is present through a `Required` element. Existing configs must verify exactly as they do today. The sample config should show both options.

Today `Verify` walks the split parts, not the configured rules. It keeps a running `partIndex`, pairs each part with `config.Parts[partIndex]`, and breaks as soon as `partIndex + 1 > config.Parts.Count`. The pairing is therefore purely positional. The inline comment states the two consequences: extra parts are ignored, and when the input has fewer parts than there are rules, the remaining rules are never looked at and `result` stays true. `PartVerifyConfig` carries only `Verifier` and `Expression`, so a rule has no way to say which part it means or that the part must exist.

Both limits come from the same place, the shape of the loop and of the rule type. A config that only cares about the third field of a reply has to add two dummy rules in front of the real one. The dummy rules need a comparer and expression that always pass, and the shape of such expressions depends on the comparer. A truncated reply silently passes verification. For a verifier whose whole job is to reject bad received data, that second point is the more serious gap.

I want to extend the rule itself with two optional settings: an explicit zero-based `Index` of the split part to verify, and a `Required` flag. Putting them on `PartVerifyConfig` rather than on the shared config keeps the change inside this type, which is defined here. It also lets one config mix positional and indexed rules. A global "strict part count" switch would be another option, but it would have to live on `Config`, and it could not express "only field 3 must exist".

Compatibility decides the defaults. Saved configs have no `Index` or `Required` elements. When an element is missing, `XmlSerializer` leaves the property as the parameterless constructor set it, so that constructor sets `Index` to -1 and `Required` stays false. A negative `Index` means "my own position in `config.Parts`", which is exactly today's pairing. I mark both properties with `DefaultValue`, so the serializer leaves them out of the output while they hold their defaults. Serialized configs for positional, optional rules therefore look as they do now, and no stored format that other tools may read changes for them. The -1 gets a public constant, `PositionalIndex`, so callers constructing rules in code do not repeat a magic number. The two-argument constructor keeps its signature and forwards to a new four-argument one.

The loop has to turn around and iterate over `config.Parts` instead of the split parts. An indexed rule can point anywhere, including at a part that an earlier rule already checked. For each rule I resolve the part index: a negative `Index` gives the rule's own position, anything else is taken as given. If the resolved index is at or beyond `parts.Length`, a `Required` rule fails the whole verification. An optional rule is skipped with `continue`, not `break`, so that a later indexed rule pointing at an existing part is still checked. Otherwise the part is trimmed when `config.Trim` is set and handed to the named comparer. The first failing rule returns false, as the old `break` on failure did.

I need to be sure that old configs give identical results. With all rules positional and optional, rule i looks at part i. Rules with i below `parts.Length` are checked in ascending order and stop at the first failure, which is what the old loop did. Rules with i at or beyond `parts.Length` are skipped, and the old loop never reached them either. Extra parts beyond the last rule are not addressed by any rule, so they stay unchecked. An empty `config.Parts` returns true in both versions. The comparer lookup still goes through `namedPartVerifiers[partVerifierName]`, so an unknown verifier name still throws `KeyNotFoundException`. I leave that alone because it is a separate concern.

A concrete case shows the new required behaviour. Take separators ",", `SplitOptions` None, and three positional rules where the second has `Required` true, and feed the bytes of "5". Today the split yields one part, "5". The first rule checks it and the loop ends, so the result is true if "5" passes. With the new lines the first rule is checked in the same way. The second rule resolves to index 1, which is not below `parts.Length` of 1. Since it is required, `Verify` returns false. The third rule is never reached.

A second case shows indexing. Take a single rule `NumericRangeCheck` with expression "0,100" and `Index` 2, against "a,b,42". Today the rule is paired with part 0, "a", and the numeric check probably fails on it. With the new lines the rule resolves to index 2 and checks "42", which lies in range. If the input were "a,b", the optional rule would be skipped and the result would be true. Marking it `Required` would make it false.

Edge cases: an `Index` of -2 or lower is treated like -1, as positional. I document that "any negative value" means positional rather than rejecting it, because throwing there would be a new failure mode for odd but harmless configs. A very large `Index` simply finds no part. `RemoveEmptyEntries` on empty input yields zero parts, so every rule resolves out of range. The result is true unless some rule is required, and the comment on the split line needs to say that now. Trimming is unchanged in meaning. I pull it into a small static helper so the loop stays readable, and the index resolution gets its own helper for the same reason.

Several comments become false and must be updated. The header says `Verify` "pairs the i-th split part with config.Parts[i]". The loop comment says that with fewer parts than configs "the rest are skipped and the result stays true". The split comment says empty input with `RemoveEmptyEntries` makes `Verify` return true. Each of these gets reworded to describe rule-order checking, the `Index` override and the `Required` failure.

`ViewExampleXmlConfig` is the only place users learn the XML shape. I make the first sample rule required and add a fourth rule with `Index` 3, reusing the existing `NumericRangeCheck` expression so I do not invent expression syntax for other comparers. The sample output therefore changes visibly: the first entry gains a `Required` element with value true, and a fourth entry with an `Index` element of 3 appears. The second and third entries serialize exactly as before, since their new properties hold defaults. Callers only see this text when they ask for an example, so nothing stored depends on it.

`DefaultValueAttribute` lives in `System.ComponentModel`, which the file does not import yet. It sits next to the existing `System.ComponentModel.Composition` imports and brings no name clash with the MEF attributes used here. The const `PositionalIndex` is a valid attribute argument.

Tests should pin several things. An old-style XML config without the new elements gives the same true/false results as today across short, exact and long inputs. A required positional rule fails on a short input. An optional rule with an out-of-range `Index` is skipped while a later rule is still evaluated. An indexed rule checks the addressed part, with `Trim` honoured. Serializing a default-constructed rule emits neither `Index` nor `Required`, and round-tripping the example config preserves both new values.

@@ -2,12 +2,15 @@
  * A received-data verifier plug-in that decodes bytes as ASCII, splits them by configured
  * separators and checks each part with a comparer chosen by name. On construction it composes
  * itself through MEF over its own assembly to collect the exported IPartVerifier comparers, then
- * indexes them by short type name. Each Verify call deserializes the XML config and pairs the i-th
- * split part with config.Parts[i], stopping at the first failure. ViewExampleXmlConfig produces a
- * sample config in the XML shape that Verify reads.
+ * indexes them by short type name. Each Verify call deserializes the XML config and checks the
+ * entries of config.Parts in order, stopping at the first failure. An entry verifies the split
+ * part at its own position in config.Parts unless it names an explicit Index, and a Required
+ * entry fails when its part is missing. ViewExampleXmlConfig produces a sample config in the XML
+ * shape that Verify reads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -73,45 +76,41 @@
 
         public bool Verify(byte[] value, string xmlConfig)
         {
-            bool result = true;
             Config config = Deserialize(xmlConfig);
             // Each byte becomes one char, and bytes above 127 decode as '?'.
             string inputText = Encoding.ASCII.GetString(value);
             // With SplitOptions None, empty input yields one empty part; with RemoveEmptyEntries
-            // it yields no parts, and Verify returns true.
+            // it yields no parts, and Verify returns true unless some entry is Required.
             string[] parts = inputText.Split(config.Seperators, config.SplitOptions);
-            int partIndex = 0;
-            string textForVerification;
-            foreach (string part in parts)
+
+            // Entries are checked in the order of config.Parts. Split parts that no entry points
+            // at are not checked: with two positional entries, "5,abc,x" split on "," verifies
+            // "5" and "abc" and ignores "x".
+            for (int configIndex = 0; configIndex < config.Parts.Count; configIndex++)
             {
-                if (config.Trim)
+                PartVerifyConfig verifyPart = config.Parts[configIndex];
+                int partIndex = ResolvePartIndex(verifyPart, configIndex);
+
+                // A missing part fails a Required entry and is skipped otherwise, so that an
+                // entry with an explicit Index further down the list is still checked.
+                if (partIndex >= parts.Length)
                 {
-                    textForVerification = part.Trim();
+                    if (verifyPart.Required)
+                    {
+                        return false;
+                    }
+
+                    continue;
                 }
-                else
-                {
-                    textForVerification = part;
-                }
-
-                // Extra parts are not checked: with two configured parts, "5,abc,x" split on ","
-                // verifies "5" and "abc" and ignores "x". When there are fewer parts than configs,
-                // the rest are skipped and the result stays true.
-                if (partIndex + 1 > config.Parts.Count)
-                {
-                    break;
-                }
-
-                PartVerifyConfig verifyPart = config.Parts[partIndex];
+
+                string textForVerification = GetTextForVerification(parts[partIndex], config.Trim);
                 if (!Verify(verifyPart.Verifier, textForVerification, verifyPart.Expression))
                 {
-                    result = false;
-                    break;
+                    return false;
                 }
-
-                partIndex++;
             }
 
-            return result;
+            return true;
         }
         #endregion
 
@@ -122,6 +121,28 @@
             return verifier.Verify(text, expression);
         }
 
+        private static int ResolvePartIndex(PartVerifyConfig verifyPart, int configIndex)
+        {
+            // A negative Index, the default, keeps the positional pairing of config.Parts[i]
+            // with the i-th split part.
+            if (verifyPart.Index < 0)
+            {
+                return configIndex;
+            }
+
+            return verifyPart.Index;
+        }
+
+        private static string GetTextForVerification(string part, bool trim)
+        {
+            if (trim)
+            {
+                return part.Trim();
+            }
+
+            return part;
+        }
+
         private Config Deserialize(string xmlConfig)
         {
             var serializer = new XmlSerializer(typeof(Config));
@@ -138,11 +159,14 @@
         public static string ViewExampleXmlConfig()
         {
             // Trim and SplitOptions keep their defaults, false and None, in the sample output.
+            // Index and Required are written only for the entries that change them.
             Config config = new Config();
             config.Seperators = new string[] { ",", "." };
-            config.Parts.Add(new PartVerifyConfig("NumericRangeCheck", "0,100"));
+            config.Parts.Add(new PartVerifyConfig("NumericRangeCheck", "0,100", PartVerifyConfig.PositionalIndex, true));
             config.Parts.Add(new PartVerifyConfig("RegExCompare", "[],[],[],[]"));
             config.Parts.Add(new PartVerifyConfig("StraightTextCompare", "Rendalor,MT8852B,6k00000000,1.6"));
+            // An entry with an explicit Index verifies that split part whatever its own position.
+            config.Parts.Add(new PartVerifyConfig("NumericRangeCheck", "0,100", 3, false));
 
             StringWriter sw = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
@@ -154,17 +178,46 @@
     [Serializable]
     public class PartVerifyConfig
     {
+        /// <summary>
+        /// Index value that pairs the entry with the split part at its own position in Config.Parts.
+        /// </summary>
+        public const int PositionalIndex = -1;
+
         public string Verifier { get; set; }
 
         public string Expression { get; set; }
 
-        // Default construction for XML serialization
-        public PartVerifyConfig() { }
+        /// <summary>
+        /// Zero-based index of the split part to verify. Any negative value, the default, verifies
+        /// the part at the entry's own position. Left out of the XML while it keeps the default.
+        /// </summary>
+        [DefaultValue(PositionalIndex)]
+        public int Index { get; set; }
+
+        /// <summary>
+        /// When true, verification fails if the split input has no part at the resolved index.
+        /// When false, the default, a missing part is skipped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Required { get; set; }
+
+        // Default construction for XML serialization; elements missing from the XML keep these values.
+        public PartVerifyConfig()
+        {
+            Index = PositionalIndex;
+        }
 
         public PartVerifyConfig(string verifier, string expression)
+            : this(verifier, expression, PositionalIndex, false)
+        {
+        }
+
+        public PartVerifyConfig(string verifier, string expression, int index, bool required)
         {
             Verifier = verifier;
             Expression = expression;
+            Index = index;
+            Required = required;
         }
     }
 }
